A filter attached to a param-type link parses successfully, yet filtering with it always fails, so entries already used by the rows of the watched block can never be taken out of what a param offers. Please make param-type links filter against that block's row link just as row-type links do. If the collection's orientation differs from the row link's, a param-type link should keep failing with the filter error, not quietly return everything.

Also, one null or differently typed sourced set currently stops the whole pass. It should be skipped, and the remaining sets should still be subtracted.

The parsing half and the filtering half of this class disagree about which links are supported. ParseData has a whole branch for param-type links: it finds the source block, works out the orientation, fills FilterDataType and goes on to the row-count triggers. FilterData then asks for the link type and throws when it is null or when it is ParamLink. A param-type link is therefore accepted, watched, and rejected every time data actually arrives.

I read the rejection as a gap and not a safeguard, because nothing after it depends on the link being row-type. The call that fetches the sourced sets takes the template, filteredLinkItem and the block id of the incoming collection. filteredLinkItem is the row link belonging to BlockId, and the param branch of parsing already insists on a relation to that same row link. The question being answered, which entries the row link has already sourced from this block, is the same for both link types.

So the core of the change is to reject only an undetermined type and let both known types reach the same lookup. The alternative is a separate filtering method for param links, mirroring the way parsing is split. I don't want that: it would repeat the block lookup and the subtraction while computing the same thing, and the two versions could drift apart.

Opening the gate alone is not quite enough, because of orientation. For a param link, parsing reads the orientation from the parsed link, whereas the sets are fetched through the row link. Those are two configurations and they can differ. If the param link offers rows while the row link sources tables, the sets probably come back as table collections, none of them matches the data type of the incoming collection, and nothing is removed. The user would see a full list and have no hint that the filter did nothing.

For that case I keep the failure. Before fetching the sets, a param-type link compares the row link's orientation for the collection's block with the DataType of the collection, and throws the filter error when they differ. An orientation that cannot be determined comes out as null, which is unequal to any data type, so it fails as well. Such a configuration already fails in FilterData today, which means nobody loses a working setup. I limit the check to param links: row-type links have never been checked for this, and a new exception there would be a change nobody is asking for.

I considered putting the same comparison into ParseData, where it would surface earlier. But parsing accepts these links today, and whoever parses configuration probably does so in bulk, so a new parse error could stop more than the one faulty filter. Filtering time also has the actual collection in hand, and its DataType is what the subtraction compares, so the check is more direct there.

The comparison needs the rule that turns an orientation into a collection type: table orientation gives Table, anything else gives Row. That rule is written out twice in the present code, once in each parsing branch, each with its own null check. A third copy in FilterData would be hard to defend, so I move it into one private helper that takes a link and a source block id and returns null when there is no orientation. Both branches still throw the parse error on null and otherwise assign the same value to FilterDataType as before. The param branch keeps passing the parsed link, and the row branch keeps passing filteredLinkItem.

The second weakness sits in the public FilterData overload that does the subtraction. Its loop over the sets returns as soon as it meets a null set or one with another data type. Entries removed for earlier sets stay removed, and every later set is ignored. The result then depends on the order of the sets, although the operation is meant to take away their union. This matters more once param links come through here, since a leftover entry is one the user can pick a second time.

With concrete values: take a row collection [A, B, C] and the sets null and [B]. Today the first set ends the pass and the collection stays [A, B, C], although B is in use. With the new loop the null set is skipped, B is removed and the result is [A, C]. With the sets [B], a table set, and [C], the present code stops at [A, C], while the new code continues past the table set and ends at [A].

Skipping is the right reaction for an unusable set. Throwing would turn a call that succeeds today into an error, and a null set carries no entries that could be missing from the result. When every set is non-null and of the matching type, the early exit is never taken today, so those calls give the same entries as before.

The table and row branches each carry the same hand-stepped loop, which advances the index only when an entry is kept. I replace both with one generic private method that walks from the end, so that RemoveAt shifts only entries that have already been checked. For [A, B, C] against a set holding B and C it removes index 2, then index 1, and keeps A. Kept entries stay in their order, and repeated occurrences of a sourced entry all go, as they do now. I keep Contains for the comparison and build no hash set, because a hash lookup would rely on the entry types having hash codes consistent with their equality, which I would have to check first.

On the triggers, I leave the registration as it is. The param branch already describes one row-count trigger on BlockId for a one-dimensional block and two for a two-dimensional one. That is the signal a param link needs, because the rows of that block decide what has been used up. Until now the signal leads to a filter that can only fail, and no further trigger type is required to make it useful.

Several comments become false and have to follow the behaviour. The opening comment says FilterData works only for a row-type LinkItem, the summary on FilterData says param-type links throw, and the remark in the loop says an unusable set ends the pass early. I also add to the param branch's summary that filtering later holds the collection to the row link's orientation, since someone configuring such a link would want to know that.

Tests should pin down a param-type link with matching orientation, where the entries sourced through the row link disappear and the others keep their order. Beside it belongs the same link with a row link of the opposite orientation, which must still raise the filter error and leave the collection untouched. An undetermined link type must also still throw. For the overload I want a null set first, a set of the other type in the middle, and an entry that occurs twice, for tables as well as rows. Finally, both parsing branches should yield the same FilterDataType as before for table and for row orientation, and still fail when there is none.

@@ -2,9 +2,11 @@
  * Removes from a table or row collection every entry that appears in the sourced data of the row
  * link configured for BlockId. ParseData accepts param-type or row-type links, fixes
  * FilterDataType from a source block orientation and registers row-count triggers on BlockId
- * according to the block's dimension; repeated calls return at once. FilterData works only for a
- * row-type LinkItem: it resolves the block of the incoming collection, requires it among the row
- * link's source blocks and subtracts the sets returned for that block.
+ * according to the block's dimension; repeated calls return at once. FilterData works for both
+ * link types: it resolves the block of the incoming collection, requires it among the row link's
+ * source blocks and subtracts the sets returned for that block. For a param-type LinkItem the
+ * collection must also have the orientation that the row link gives to that block. Sets that are
+ * null or of another data type are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         public RowSourceLinkMutexFilter() { }
 
         /// <summary>
-        /// Needs a successful ParseData first. Only row-type links are filtered here; param-type or
-        /// undetermined link types throw.
+        /// Needs a successful ParseData first. Param-type and row-type links are both filtered
+        /// against the row link of BlockId. An undetermined link type throws, and so does a
+        /// param-type link when the collection is not orientated like that row link.
         /// </summary>
         public override void FilterData(TemplateBase template, CollectionDataBase dataCollection,
             TableParam targetTable = null, RowItemParam targetRow = null)
@@ -47,7 +50,9 @@
                 throw new ErrorCodeException(1179667, "FilterData NotParseData!");
             }
             var sourceLinkType = InstanceBase<SourceLinkItemHelper>.Instance.GetSourceLinkType(LinkItem);
-            if (sourceLinkType == null || SourceLinkType.ParamLink == sourceLinkType)
+            // Both known link types subtract the same data: what the row link of BlockId has
+            // already sourced.
+            if (sourceLinkType == null)
             {
                 ThrowFilterDataError();
             }
@@ -69,6 +74,14 @@
             {
                 ThrowFilterDataError();
             }
+            // A param link has its own orientation, while the sets are fetched through the row
+            // link. If the two differ, no set could match and the collection would come back
+            // unfiltered, so this is an error.
+            if (SourceLinkType.ParamLink == sourceLinkType
+                && GetOrientatedDataType(filteredLinkItem, sourceBlockId.Value) != dataCollection.DataType)
+            {
+                ThrowFilterDataError();
+            }
             // A null result skips filtering and leaves dataCollection as it is.
             var dataSoourceSets = InstanceBase<RowLinkItemHelper>.Instance.
                 GetOrientateSourcedData(template, filteredLinkItem, sourceBlockId.Value);
@@ -117,7 +130,8 @@
         /// <summary>
         /// Param-type link: the row link for BlockId must exist, and the source block of the parsed
         /// link holding this filter must share its BlockId with a row-link source block that
-        /// carries any filter of this class. Orientation is read from the parsed link.
+        /// carries any filter of this class. Orientation is read from the parsed link; FilterData
+        /// later requires the collection to have the orientation of the row link.
         /// </summary>
         private void ParseParamSourceLinkData(SourceLinkItem sourceLinkItem)
         {
@@ -138,23 +152,12 @@
             {
                 ThrowParseDataError();
             }
-            var orientateType = InstanceBase<SourceLinkItemHelper>.Instance.
-                GetSourceBlockOrientateType(sourceLinkItem, sourceItem.BlockId);
-
-            if (orientateType == null)
-            {
-                ThrowParseDataError();
-            }
-            if (SourceOrientateDataType.Table == orientateType)
-            {
-                //根据源表格检查过滤
-                FilterDataType = CollectionDataType.Table;
-            }
-            else
-            {
-                //根据源行检查过滤
-                FilterDataType = CollectionDataType.Row;
-            }
+            var orientatedType = GetOrientatedDataType(sourceLinkItem, sourceItem.BlockId);
+            if (orientatedType == null)
+            {
+                ThrowParseDataError();
+            }
+            FilterDataType = orientatedType.Value;
 
             // A one-dimensional block adds one row-count trigger on BlockId, a two-dimensional
             // block adds two, and any other block type adds none.
@@ -196,22 +199,12 @@
             {
                 ThrowParseDataError();
             }
-            var orientateType = InstanceBase<SourceLinkItemHelper>.Instance.GetSourceBlockOrientateType(filteredLinkItem, sourceItem.BlockId);
-
-            if (orientateType == null)
-            {
-                ThrowParseDataError();
-            }
-            if (SourceOrientateDataType.Table == orientateType)
-            {
-                //根据源表格检查过滤
-                FilterDataType = CollectionDataType.Table;
-            }
-            else
-            {
-                //根据源行检查过滤
-                FilterDataType = CollectionDataType.Row;
-            }
+            var orientatedType = GetOrientatedDataType(filteredLinkItem, sourceItem.BlockId);
+            if (orientatedType == null)
+            {
+                ThrowParseDataError();
+            }
+            FilterDataType = orientatedType.Value;
 
             var filterTablType = InstanceBase<TemplateHelper>.Instance.GetBlockType(BlockId);
             //过滤节点若存在关联链接,则寻找数据集所在区块, 若无关联链接, 则无需追踪数据集
@@ -237,10 +230,32 @@
         #endregion
 
         /// <summary>
+        /// Collection type that a source block has in the given link: Table when it is orientated
+        /// by table, Row for any other orientation, null when the link gives no orientation.
+        /// </summary>
+        private static CollectionDataType? GetOrientatedDataType(SourceLinkItem linkItem, int sourceBlockId)
+        {
+            var orientateType = InstanceBase<SourceLinkItemHelper>.Instance.
+                GetSourceBlockOrientateType(linkItem, sourceBlockId);
+            if (orientateType == null)
+            {
+                return null;
+            }
+            if (SourceOrientateDataType.Table == orientateType)
+            {
+                //根据源表格检查过滤
+                return CollectionDataType.Table;
+            }
+            //根据源行检查过滤
+            return CollectionDataType.Row;
+        }
+
+        /// <summary>
         /// 过滤数据
         /// </summary>
-        /// <param name="sourceDataCollection"></param>
-        /// <param name="filteredDatas"></param>
+        /// <param name="sourceDataCollection">Collection that is reduced in place.</param>
+        /// <param name="filteredDatas">Sets whose entries are removed; a null set or one of
+        /// another data type is skipped.</param>
         /// <returns></returns>
         public void FilterData(CollectionDataBase sourceDataCollection, List<CollectionDataBase> filteredDatas)
         {
@@ -249,47 +264,38 @@
             // sets [B] and [C] become [A,C] and then [A].
             foreach (var item in filteredDatas)
             {
-                // A null set or a different data type ends the pass early; entries removed for
-                // earlier sets stay removed.
+                // A null set or a different data type has nothing to compare with, so only that
+                // set is passed over; the sets after it are still subtracted.
                 if (item == null || sourceDataCollection.DataType != item.DataType)
                 {
-                    return;
+                    continue;
                 }
                 if (CollectionDataType.Table == sourceDataCollection.DataType)
                 {
                     var result = sourceDataCollection as TableCollection;
                     var sourceSet = item as TableCollection;
-                    // i moves on only when an entry is kept, since RemoveAt shifts the following
-                    // entry into slot i.
-                    for (var i = 0; i < result.Tables.Count; )
-                    {
-                        var tableParam = result.Tables[i];
-                        if (sourceSet.Tables.Contains(tableParam))
-                        {
-                            result.Tables.RemoveAt(i);
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
+                    RemoveSourcedEntries(result.Tables, sourceSet.Tables);
                 }
                 else if (CollectionDataType.Row == sourceDataCollection.DataType)
                 {
                     var result = sourceDataCollection as RowCollection;
                     var sourceSet = item as RowCollection;
-                    for (var i = 0; i < result.Rows.Count; )
-                    {
-                        var tableParam = result.Rows[i];
-                        if (sourceSet.Rows.Contains(tableParam))
-                        {
-                            result.Rows.RemoveAt(i);
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
+                    RemoveSourcedEntries(result.Rows, sourceSet.Rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that also occurs in the sourced set; kept entries stay in order.
+        /// </summary>
+        private static void RemoveSourcedEntries<T>(IList<T> entries, ICollection<T> sourcedEntries)
+        {
+            // Walks from the end, so RemoveAt shifts only entries that are already checked.
+            for (var i = entries.Count - 1; i >= 0; i--)
+            {
+                if (sourcedEntries.Contains(entries[i]))
+                {
+                    entries.RemoveAt(i);
                 }
             }
         }
